When the scheduler service uninstalls cleanly but the database cleanup afterwards fails, the whole uninstall step fails. Running it again does not help, because the service is no longer installed and the step throws at once. Callers should be able to opt in to having the step succeed in that case, with the error still logged and the log saying a record may remain. Default behaviour must stay as it is.

The step does two things of unequal weight: it uninstalls the scheduler service, then removes the service record from the database. A failure in the second part reaches the catch block, which logs the exception and rethrows it. By then the service is already gone, as the header comment says. The same comment says that a service that is not installed throws at once, so repeating the step after a failed cleanup cannot finish the job. It stops earlier, with a different error. A leftover record therefore blocks an uninstall whose main work is done.

The constructor already takes `neverFails`, but it is handed straight to the base class and judges the step as a whole. Probably it also covers a missing service or a failed uninstall, and a caller who only wants to forgive the cleanup should still hear about those. I want a narrower choice, so I add a separate `tolerateCleanupFailure` parameter and consult it only in the catch block that deals with the cleanup. Moving the cleanup ahead of the uninstall would be another route, but then a failed uninstall could leave a service running without its record, which seems worse, and it would change the order for everyone.

The new parameter comes last and defaults to false. The existing callers construct the step with a configuration and one boolean, two passing false and one passing true, so they compile as before and keep the rethrow. I keep the bare `throw` inside the new condition, so the original stack survives on the default path. `LogError` stays ahead of the decision, which means the cause is recorded whichever way the step goes. On the tolerated path I also write an info line saying the record may remain. Otherwise the log would show an error followed by a successful step, with nothing to explain the pairing. I say "may" because the catch block cannot tell how far the cleanup got before it failed.

Take a cleanup that throws a `TimeoutException`. Built with `(configuration, false)`, the step logs the exception and rethrows it, both today and after the change. Built with `(configuration, false, true)`, which is not possible today, it logs the exception, logs the note about the record, falls out of the catch block and reaches `return true`. When the cleanup succeeds, the catch block is never entered, so the new parameter makes no difference.

The header comment states flatly that a cleanup failure is rethrown, so it has to describe the choice as well. Tests should pin down three things: with the default, the same exception comes out of the cleanup; with the option on, the step returns true and the error is still logged; and with the option on, an exception from the uninstall itself is not treated as a tolerated cleanup failure. The last one matters most, since it is what separates this option from `neverFails`.

@@ -2,7 +2,8 @@
  * Uninstalls the scheduler service and then removes its service record from the database. The id
  * for that record is read from the appsettings file found next to the service executable. A
  * service that is not installed throws at once. Any failure during the database cleanup is logged
- * and rethrown, and by then the service is already uninstalled.
+ * and, by default, rethrown; by then the service is already uninstalled. A caller can choose to
+ * tolerate such a failure: the step then succeeds and the record may be left behind.
  */
 using System;
 using SOLROTIA.Console.Common.Business.Action.Scheduler;
@@ -19,11 +20,20 @@
 /// </summary>
 internal class UninstallService<T> : TaskChainStep<T> where T : IUninstallServiceConfiguration, IActionConfiguration
 {
+    private readonly bool tolerateCleanupFailure;
+
     /// <summary>
     ///     Step to uninstall SOLROTIA Scheduler
     /// </summary>
-    public UninstallService(T configuration, bool neverFails = false) : base(configuration, neverFails)
+    /// <param name="configuration">Configuration of the running action</param>
+    /// <param name="neverFails">Passed on to the base step, applies to the step as a whole</param>
+    /// <param name="tolerateCleanupFailure">
+    ///     If true, a failure while removing the service record from the database is logged but does not
+    ///     fail the step. Failures of the uninstall itself are not affected.
+    /// </param>
+    public UninstallService(T configuration, bool neverFails = false, bool tolerateCleanupFailure = false) : base(configuration, neverFails)
     {
+        this.tolerateCleanupFailure = tolerateCleanupFailure;
     }
 
     protected override bool Run()
@@ -65,10 +75,18 @@
         }
         catch (Exception e)
         {
+            this.Logger.LogError(e);
+
             // The bare throw rethrows the exception with its original stack, after the error has
             // been logged.
-            this.Logger.LogError(e);
-            throw;
+            if (!this.tolerateCleanupFailure)
+            {
+                throw;
+            }
+
+            // The service is already gone and a second run would not get past the installed check,
+            // so the step counts as done and the log points to the possible leftover.
+            this.Logger.LogInfo("The scheduler service is uninstalled, but its service record may remain in the database.");
         }
 
         return true;
